The administrator customization dialog spells out the same seven setting sub-view-models by hand in every bulk operation: loading stored values, building the saved string, restoring defaults and checking an import. Nothing ties those lists together, so a section that is forgotten in one of them goes unnoticed and is, for instance, loaded but never saved. We want the participating sections and their order stated in one place that all four operations follow. Single sign-on should stay load-only, as it is today. Saved and exported strings, defaults, import warnings and processing order must not change.

The dialog has four bulk operations, and each carries its own handwritten list of sub-view-models. LoadValues calls InitSettingValue on them, GetAdminCustomizeSettingJSONString collects SaveSettingValue from them, Default calls Default on them, and ValidateFeatures concatenates what ValidateImportSettings returns. The same seven names appear in the same order in all four: select color, print type, output method, secure print, save in user box, user authentication, account track.

The cause of the awkwardness is that this shared roster exists only by repetition. Somebody who introduces another section has to find four methods and write one line in each. If the line in the string builder is forgotten, the section loads and resets correctly but its value is never stored. If the line in ValidateFeatures is forgotten, an unsuitable imported value produces no mismatch text. None of these slips fails to compile, and none raises an error at run time.

There is also one irregular member. EnableSingleSignOnAdminSettingViewModel gets InitSettingValue at the end of LoadValues but is absent from the other three lists. As it stands, I cannot tell from those methods whether that is a decision or an oversight. Its value is probably persisted together with user authentication, and that still has to be checked, so I do not change its treatment. I only want the exception to be stated plainly where it occurs.

My approach is a small private class, SettingSection, that holds the four operations as delegates, plus one list, _settingSections, filled once by InitSettingSections. Each bulk method then becomes a loop over that list. The constructor of SettingSection takes all four delegates as required arguments, which is the real gain: a section cannot be registered with its load and reset but without its save, because that does not compile.

The more obvious design would be a common interface or base class on the sub-view-models, with a plain list of instances. That would mean touching seven other classes, or at least knowing what they already inherit from, and the benefit here is the same. Reflection or dynamic would avoid that, but would trade compile-time checking for failures at run time, the opposite of what I am after. Delegates keep the whole change inside this class and keep every call statically typed.

I use lambdas and not method groups for the delegates. The sub-view-model properties have public setters, and a method group would bind to whichever instance is there when the list is built. A lambda such as settings => this.PrintTypeAdminSettingViewModel.InitSettingValue(settings) reads the property each time it runs, exactly as the present calls do. Lambdas also tolerate a sub-view-model method that returns a value or has further optional parameters, so I depend on less about those signatures. The one thing I do rely on is that ValidateImportSettings returns a string, which it very probably does, since its result is appended to one.

User authentication needs a little more care. Today LoadValues assigns DefaultUserAuthMFPSetting right before that sub-view-model's InitSettingValue, and the comment there says the second call consumes the first. I move both statements into that section's load delegate. With a captured default of "A", the present code sets the property to "A" after the five earlier sections have loaded and then initializes user authentication; the new code does the same two things at the same point in the sequence. The delegate reads the defaultUserAuthMFPSetting field when it runs, so it picks up whatever the field holds at that time.

I considered putting single sign-on in the list as well, with its save, reset and import check left null. That would oblige every loop to test for null, and it would make a missing operation look normal, which defeats the purpose of requiring all four. Leaving its single call after the loop in LoadValues is shorter and keeps it last, as now. A comment there says that it takes no part in saving, defaults or import checks.

The order in the list matters, because two of the operations turn it into text. Suppose an export where select color yields "a", print type yields an empty string and output method yields "b". The present code fills settingStringList with the Config_Model entry, then "a", "", "b" and the four remaining results. The loop adds the same seven results after the Config_Model entry in the same positions, and the joining code after it receives an identical list. Without isExport there are seven entries both before and after.

The import check works the same way. If secure print returns "X" and account track returns "Y" while the others return nothing, the present concatenation gives "XY", and so does the loop. When all seven return nothing, or null, the result is still an empty string, because validationSettings still starts from string.Empty. The caller of ValidateFeatures therefore sees no difference in any case.

Initialization order is the one new thing that can go wrong. If LoadValues ran before the sections were registered, it would loop over an empty list and silently load almost nothing. So the constructor calls InitSettingSections after the last sub-view-model is created and directly before LoadValues, with a comment explaining why. The list itself is a readonly field with an initializer, so it is never null, and it is filled exactly once per dialog.

Failure behaviour stays as it is too. The factory results are cast with as, so a property could in principle be null. Registering a section does not dereference the property, only running it does. A null sub-view-model therefore still fails inside LoadValues at its own turn, after the earlier sections have been initialized, and not at some new point while the list is being built.

I leave the input validation that runs before a save out of this, as well as the clearing of invalid fields. Those involve only some of the sections, probably with different messages for different inputs, so forcing them into the same structure would add optional members for little return. The public surface also stays put: the tests reach SelectColorAdminSettingViewModel and PrintTypeAdminSettingViewModel directly and call Default, importAdminCustomProcess and Save on the dialog, and all of those keep their names and signatures.

A test should pin down that the four operations cover the same sections in the same order. Changing one option in each of the seven sections, saving, and comparing the stored string with the expected text would catch a lost or reordered entry. Calling Default afterwards and saving again should bring back the default string. Importing a string with an unsuitable value in two sections should produce a warning that names both, in list order. A last case should open the dialog with a stored single sign-on value and check that it is still loaded, since that call now stands alone.

@@ -125,11 +125,78 @@
 
             this.EnableSingleSignOnAdminSettingViewModel = QPBSettingViewModelFactory.GetInstance().CreateViewModel("EnableSingleSignOnAdminSettingUIType1", "EnableSingleSignOnAdminSetting") as EnableSingleSignOnAdminSettingViewModel;
 
+            // Must run before LoadValues, which would otherwise loop over an empty section list.
+            this.InitSettingSections();
+
             // Called with no argument, so the values come from the queue property bag or from the
             // factory cache, depending on IsUpdated.
             this.LoadValues();
         }
         
+        /// <summary>
+        /// The operations the dialog runs on one sub-view-model. All four are required, so a section
+        /// cannot be loaded without also being saved, reset and checked on import.
+        /// </summary>
+        private class SettingSection
+        {
+            public readonly Action<Dictionary<string, AdminCustomizeSetting>> Load;
+            public readonly Func<bool, string> Save;
+            public readonly Func<Dictionary<string, AdminCustomizeSetting>, string> ValidateImport;
+            public readonly Action RestoreDefault;
+
+            public SettingSection(Action<Dictionary<string, AdminCustomizeSetting>> load, Func<bool, string> save,
+                Func<Dictionary<string, AdminCustomizeSetting>, string> validateImport, Action restoreDefault)
+            {
+                this.Load = load;
+                this.Save = save;
+                this.ValidateImport = validateImport;
+                this.RestoreDefault = restoreDefault;
+            }
+        }
+
+        private readonly List<SettingSection> _settingSections = new List<SettingSection>();
+
+        /// <summary>
+        /// Registers the sections in the order in which every bulk operation visits them; this is
+        /// also the order of the fragments in the saved string.
+        /// </summary>
+        private void InitSettingSections()
+        {
+            _settingSections.Add(new SettingSection(settings => this.SelectColorAdminSettingViewModel.InitSettingValue(settings),
+                isChangeModel => this.SelectColorAdminSettingViewModel.SaveSettingValue(isChangeModel),
+                settings => this.SelectColorAdminSettingViewModel.ValidateImportSettings(settings),
+                () => this.SelectColorAdminSettingViewModel.Default()));
+            _settingSections.Add(new SettingSection(settings => this.PrintTypeAdminSettingViewModel.InitSettingValue(settings),
+                isChangeModel => this.PrintTypeAdminSettingViewModel.SaveSettingValue(isChangeModel),
+                settings => this.PrintTypeAdminSettingViewModel.ValidateImportSettings(settings),
+                () => this.PrintTypeAdminSettingViewModel.Default()));
+            _settingSections.Add(new SettingSection(settings => this.OutputMethodAdminSettingViewModel.InitSettingValue(settings),
+                isChangeModel => this.OutputMethodAdminSettingViewModel.SaveSettingValue(isChangeModel),
+                settings => this.OutputMethodAdminSettingViewModel.ValidateImportSettings(settings),
+                () => this.OutputMethodAdminSettingViewModel.Default()));
+            _settingSections.Add(new SettingSection(settings => this.SecurePrintAdminSettingViewModel.InitSettingValue(settings),
+                isChangeModel => this.SecurePrintAdminSettingViewModel.SaveSettingValue(isChangeModel),
+                settings => this.SecurePrintAdminSettingViewModel.ValidateImportSettings(settings),
+                () => this.SecurePrintAdminSettingViewModel.Default()));
+            _settingSections.Add(new SettingSection(settings => this.SaveInUserBoxAdminSettingViewModel.InitSettingValue(settings),
+                isChangeModel => this.SaveInUserBoxAdminSettingViewModel.SaveSettingValue(isChangeModel),
+                settings => this.SaveInUserBoxAdminSettingViewModel.ValidateImportSettings(settings),
+                () => this.SaveInUserBoxAdminSettingViewModel.Default()));
+            _settingSections.Add(new SettingSection(settings =>
+                {
+                    // Must be set before InitSettingValue runs, which consumes it.
+                    this.UserAuthenticationAdminSettingViewModel.DefaultUserAuthMFPSetting = defaultUserAuthMFPSetting;
+                    this.UserAuthenticationAdminSettingViewModel.InitSettingValue(settings);
+                },
+                isChangeModel => this.UserAuthenticationAdminSettingViewModel.SaveSettingValue(isChangeModel),
+                settings => this.UserAuthenticationAdminSettingViewModel.ValidateImportSettings(settings),
+                () => this.UserAuthenticationAdminSettingViewModel.Default()));
+            _settingSections.Add(new SettingSection(settings => this.AccountTrackAdminSettingViewModel.InitSettingValue(settings),
+                isChangeModel => this.AccountTrackAdminSettingViewModel.SaveSettingValue(isChangeModel),
+                settings => this.AccountTrackAdminSettingViewModel.ValidateImportSettings(settings),
+                () => this.AccountTrackAdminSettingViewModel.Default()));
+        }
+
         private void InitFeatureList()
         {
             Dictionary<string, List<AdminCustomizeFeatureList>> AdminCustomizeModelFeatureList;
@@ -302,15 +369,12 @@
                 currentSettingList = JsonConvert.DeserializeObject<Dictionary<string, AdminCustomizeSetting>>(adminCustomizeSetting);
             }
             
-            SelectColorAdminSettingViewModel.InitSettingValue(currentSettingList);
-            PrintTypeAdminSettingViewModel.InitSettingValue(currentSettingList);
-            OutputMethodAdminSettingViewModel.InitSettingValue(currentSettingList);
-            SecurePrintAdminSettingViewModel.InitSettingValue(currentSettingList);
-            SaveInUserBoxAdminSettingViewModel.InitSettingValue(currentSettingList);
-            // Must be set before this sub-view-model's InitSettingValue runs, which consumes it.
-            UserAuthenticationAdminSettingViewModel.DefaultUserAuthMFPSetting = defaultUserAuthMFPSetting;
-            UserAuthenticationAdminSettingViewModel.InitSettingValue(currentSettingList);
-            AccountTrackAdminSettingViewModel.InitSettingValue(currentSettingList);
+            foreach (var section in _settingSections)
+            {
+                section.Load(currentSettingList);
+            }
+            // Not a section: it is only loaded here and takes no part in saving, defaults or
+            // import checks.
             EnableSingleSignOnAdminSettingViewModel.InitSettingValue(currentSettingList);
         }
 
@@ -403,13 +467,10 @@
             if (isExport) settingStringList.Add(new AdminCustomizeFeatureSetting("Config_Model", "None", PrintHelper.GetInstance().CurrentModel).ToJSONString());
 
             // isChangeModel is forwarded unchanged to each sub-view-model's SaveSettingValue.
-            settingStringList.Add(this.SelectColorAdminSettingViewModel.SaveSettingValue(isChangeModel));
-            settingStringList.Add(this.PrintTypeAdminSettingViewModel.SaveSettingValue(isChangeModel));
-            settingStringList.Add(this.OutputMethodAdminSettingViewModel.SaveSettingValue(isChangeModel));
-            settingStringList.Add(this.SecurePrintAdminSettingViewModel.SaveSettingValue(isChangeModel));
-            settingStringList.Add(this.SaveInUserBoxAdminSettingViewModel.SaveSettingValue(isChangeModel));
-            settingStringList.Add(this.UserAuthenticationAdminSettingViewModel.SaveSettingValue(isChangeModel));
-            settingStringList.Add(this.AccountTrackAdminSettingViewModel.SaveSettingValue(isChangeModel));
+            foreach (var section in _settingSections)
+            {
+                settingStringList.Add(section.Save(isChangeModel));
+            }
             
             foreach (var settingString in settingStringList)
             {
@@ -479,13 +540,10 @@
         public override void Default()
         {
             // Resets the values in seven sub-view-models; nothing is stored until Save runs.
-            this.SelectColorAdminSettingViewModel.Default();
-            this.PrintTypeAdminSettingViewModel.Default();
-            this.OutputMethodAdminSettingViewModel.Default();
-            this.SecurePrintAdminSettingViewModel.Default();
-            this.SaveInUserBoxAdminSettingViewModel.Default();
-            this.UserAuthenticationAdminSettingViewModel.Default();
-            this.AccountTrackAdminSettingViewModel.Default();
+            foreach (var section in _settingSections)
+            {
+                section.RestoreDefault();
+            }
         }
 
         private void ImportSettingsExecute()
@@ -628,13 +686,10 @@
         private string ValidateFeatures(Dictionary<string, AdminCustomizeSetting> adminCustomize)
         {
             string validationSettings = string.Empty;
-            validationSettings += this.SelectColorAdminSettingViewModel.ValidateImportSettings(adminCustomize);
-            validationSettings += this.PrintTypeAdminSettingViewModel.ValidateImportSettings(adminCustomize);
-            validationSettings += this.OutputMethodAdminSettingViewModel.ValidateImportSettings(adminCustomize);
-            validationSettings += this.SecurePrintAdminSettingViewModel.ValidateImportSettings(adminCustomize);
-            validationSettings += this.SaveInUserBoxAdminSettingViewModel.ValidateImportSettings(adminCustomize);
-            validationSettings += this.UserAuthenticationAdminSettingViewModel.ValidateImportSettings(adminCustomize);
-            validationSettings += this.AccountTrackAdminSettingViewModel.ValidateImportSettings(adminCustomize);
+            foreach (var section in _settingSections)
+            {
+                validationSettings += section.ValidateImport(adminCustomize);
+            }
             return validationSettings;
         }
 
